The status view in the deck editor spells out the same button handling once per button. The auto, complete and clear buttons each have their own nearly identical setup method. The complete and auto buttons get the same colour and enabled assignments written out twice. The complete button's visibility is worked out by reading back what was just set on the auto button. Please tidy this so each rule is stated once and the three buttons cannot drift apart. This is cleanup only: presses, colours, enabled state, visibility and everything callers use must stay as they are.

The three setup methods, InitAutoButton, InitCompleteButton and InitClearButton, do one job. Each takes an Action, builds a UIShiftDownButton on a clip, and passes a lambda that ignores its UIButton sender and calls the Action. The only real differences are which clip is used and which field receives the result. The complete and clear versions look their clip up by name with AsMovieClip, while the auto version takes it from AutoButton. Anyone who wants to change how a press reaches its callback has to make the same change three times, and nothing would flag a missed one.

I want one private method that takes a clip and an Action and returns the finished button, with AddChildren doing the three assignments. That puts the differences, clip and field, side by side on three lines, and the shared part in one body. The order stays auto, complete, clear, still after AddAsset and before AddCardsView, so each lookup still happens once the asset is loaded.

I considered having the helper take a clip name and do the lookup itself, since two of the three buttons use AsMovieClip with mAsset_mc. But the auto button goes through AutoButton, and the deck edit controller also reads that property when it computes bounds. Passing the clip in lets the auto button keep using the same property, with no second copy of its name. I also cannot drop the lambda and hand the Action straight to the button: the handler receives a UIButton and an Action takes no argument. The wrapper has to stay, just once. It still invokes the callback only on a press, so a null callback would fail at the same moment as today.

EnableCompleteButton has the same problem on a smaller scale. After choosing a colour it sets DefaultColor on the complete and auto buttons, then sets Enabled to true on both. These are two pairs of assignments that must match, so a small helper taking a button and a colour expresses the rule better. The trap is the parameter name: it is tempting to pass the enabled flag through to Enabled, but the present code sets Enabled to true whatever the flag says. I must keep that, because the flag only picks the colour and a dimmed button is still marked enabled.

The sequence of assignments shifts slightly here. Today both colours are set before both Enabled values; with the helper, the complete button gets its colour and Enabled first, then the auto button gets its own. For each button the colour still comes before Enabled, and the colour is computed before anything is assigned. The two buttons are separate objects, so I expect no visible effect, though it is probably worth a glance at the UIShiftDownButton setters to confirm they touch nothing shared.

UpdateButtons decides visibility by writing the comparison into the auto button's Asset.visible and then negating that same property for the complete button. The result is right, but the decision lives in a display property. Holding it in a local and assigning both buttons from it makes the either-or rule plain. The limit of 16 and the comment above it remain correct.

Concretely, with 15 cards the present lines set the auto clip visible because 15 is below 16, then read that true back and hide the complete clip. The new lines compute true once, show auto and hide complete. With 16 cards the comparison is false both ways, so auto hides and complete shows. Calling EnableCompleteButton with false gives both buttons the complete button's DisabledColor with Enabled true, before and after; with true, both get white and Enabled true.

The controller constructs the view with callbacks and calls EnableCompleteButton with its validation result; neither signature moves, so it needs no change. A test should pin down that each button's press runs its own callback and no other, since a swapped argument in AddChildren is the likeliest slip. It should also cover visibility at 15 and 16 cards, and both flag values of EnableCompleteButton, including that Enabled stays true when the flag is false.

@@ -63,10 +63,8 @@
 			// and that colour goes to both the complete and auto buttons.
 			Color color = enabled ? Color.white : mCompleteButton.DisabledColor;
 			
-			mCompleteButton.DefaultColor = color;
-			mAutoButton.DefaultColor = color;
-			mCompleteButton.Enabled = true;
-			mAutoButton.Enabled = true;
+			EnableWithColor(mCompleteButton, color);
+			EnableWithColor(mAutoButton, color);
 		}
 		
 		public void Update(int totalHP, int totalCost, int totalAtk, int maxCost)
@@ -105,9 +103,9 @@
 			// Must come first: every lookup and addChild below works on the asset loaded here.
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "DeckEditCardsViewStatus"));
 			
-			InitAutoButton(autoCallback);
-			InitCompleteButton(completeCallback);
-			InitClearButton(clearCallback);
+			mAutoButton = CreateCallbackButton(AutoButton, autoCallback);
+			mCompleteButton = CreateCallbackButton(AsMovieClip(mAsset_mc, "complete_btn"), completeCallback);
+			mClearButton = CreateCallbackButton(AsMovieClip(mAsset_mc, "clear_btn"), clearCallback);
 			AddCardsView();
 			AddLabels();
 		}
@@ -131,43 +129,30 @@
 			mCards_mc.y = 88;
 		}
 		
-		private void InitAutoButton(Action callback)
+		private UIShiftDownButton CreateCallbackButton(MovieClip asset, Action callback)
 		{
-			mAutoButton = new UIShiftDownButton(AutoButton, (UIButton sender) => 
+			return new UIShiftDownButton(asset, (UIButton sender) => 
 				{
 					callback();
 				}
 			);
 		}
 		
-		private void InitCompleteButton(Action callback)
+		private void EnableWithColor(UIShiftDownButton button, Color color)
 		{
-			MovieClip asset = AsMovieClip(mAsset_mc, "complete_btn");
-			
-			mCompleteButton = new UIShiftDownButton(asset, (UIButton sender) => 
-				{
-					callback();
-				}
-			);
-		}
-		
-		private void InitClearButton(Action callback)
-		{
-			MovieClip asset = AsMovieClip(mAsset_mc, "clear_btn");
-			
-			mClearButton = new UIShiftDownButton(asset, (UIButton sender) => 
-				{
-					callback();
-				}
-			);
+			// The button stays enabled whatever the colour, even the disabled one.
+			button.DefaultColor = color;
+			button.Enabled = true;
 		}
 		
 		private void UpdateButtons()
 		{
 			// Exactly one of the two buttons is visible: with 15 cards auto shows and complete
 			// hides, and at 16 or more complete shows instead.
-			mAutoButton.Asset.visible = mCards_mc.Cards.Count < 16;
-			mCompleteButton.Asset.visible = !mAutoButton.Asset.visible;
+			bool showAuto = mCards_mc.Cards.Count < 16;
+			
+			mAutoButton.Asset.visible = showAuto;
+			mCompleteButton.Asset.visible = !showAuto;
 		}
 	}
 }
